Getting the six fish of one environment today means slicing FishNames by hand with the index arithmetic repeated at every call site. I want a lookup by environment id that returns that environment's fish in tier order, and a build that fails early if the name list no longer splits into six per environment.

FishNames is one flat array built by splitting Fishes on commas. Its comment says it holds six fish per environment, in tier order, with environments in id order. Nothing gives an environment's six fish directly, so every reader has to compute its own offset of id times six and take six. Gameplay tests already do this with Skip and Take. Each such caller repeats the layout rule and can drift from it.

I want a public EnvironmentFishes(int pEnv) next to FishNames, backed by a public constant FishPerEnvironment of 6. It copies the slice with System.Array.Copy into a fresh array, so callers cannot write back into FishNames. It throws ArgumentOutOfRangeException for an id outside sEnvironments, because otherwise a bad id would surface as a confusing copy error. Id 16 would run past the 96 names, and a negative id would fail inside the copy. I leave FishNames public and unchanged, because existing readers pass it whole to Arts and slice it themselves. They keep working as they do today.

The lookup is only right if the split really gives six names per environment. The comment on Fishes already warns that a name containing a comma shifts every later fish. So right after the split in Build, I check that FishNames.Length equals sEnvironments.Length times FishPerEnvironment, and throw InvalidOperationException with both counts if it does not. With today's string the split gives 96 names and there are 16 environments, so the check passes and Build runs exactly as before. If a name such as "Sea Bass" became "Sea, Bass", the split would give 97 names and Build would stop at once instead of quietly misfiling fish. The file imports System.Reflection and UnityEngine but not System, so I fully qualify the System types.

Examples: EnvironmentFishes(0) gives Bluegill, Pumpkinseed, Yellow Perch, Crappie, Koi, Golden Orfe. EnvironmentFishes(15) gives Pale Chub through Coelacanth. EnvironmentFishes(16) throws. Before Build has run, FishNames is null and the copy throws ArgumentNullException. A test should check that for every id the result matches the Skip and Take slice the gameplay tests use, and that -1 and 16 throw.

@@ -24,6 +24,24 @@
 	public static string[] FishNames;
 
 	/// <summary>
+	/// How many fish each environment has in FishNames.
+	/// </summary>
+	public const int FishPerEnvironment = 6;
+
+	/// <summary>
+	/// The six fish of the environment whose id is pEnv, in tier order, as a copy of its slice
+	/// of FishNames.
+	/// </summary>
+	public static string[] EnvironmentFishes(int pEnv)
+	{
+		if (pEnv < 0 || pEnv >= sEnvironments.Length)
+			throw new System.ArgumentOutOfRangeException("pEnv", pEnv, "No environment has this id.");
+		string[] tFishes = new string[FishPerEnvironment];
+		System.Array.Copy(FishNames, pEnv * FishPerEnvironment, tFishes, 0, FishPerEnvironment);
+		return tFishes;
+	}
+
+	/// <summary>
 	/// Each environment's index is its id everywhere: it names the Env buttons, picks its six fish
 	/// from FishNames, casts to LevelGen.eEnivType in BuildLevels and names its water art, so
 	/// reordering this list moves all of them together.
@@ -52,6 +70,10 @@
 		// Resets the grid counter so that a second Build places buttons from the first cell again.
 		sNextCell = 0;
 		FishNames = Fishes.Split(',');
+		// A miscounted name list would hand every later environment the wrong fish, so it stops
+		// the build here.
+		if (FishNames.Length != sEnvironments.Length * FishPerEnvironment)
+			throw new System.InvalidOperationException("Expected " + sEnvironments.Length * FishPerEnvironment + " fish names but found " + FishNames.Length + ".");
 
 		Camera tCamera = new GameObject("Main Camera").AddComponent<Camera>();
 		tCamera.tag = "MainCamera";
